When a portfolio package is upgraded, the single fuel setting only carries over if IsSingleFuel is spelled as a word. XML also allows a boolean to be written as 1 or 0, and an analysis saved with IsSingleFuel="1" comes out with FuelFiltering 0, as if the option had been off. Nothing signals the loss, and the user's analysis then covers the wrong fuels. Please have the upgrade treat 1 as switched on, just like true. Every other value, including false, 0, blank, missing or unrecognised text, should keep giving the result it gives today.

The portfolio step starts enumValue at 0 and raises it to 1 only when the text of originalAttribute is not blank, bool.TryParse accepts it, and the parsed value is true. The comment beside it spells out the consequence: "True" or "true" gives 1, and everything else, from "false" to a missing attribute to "yes", gives 0. For an unrecognised word that is a sensible fallback, because the upgrade should not stop over one odd attribute.

The trouble is that "1" lands in that same fallback. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. bool.TryParse knows only the two words, so it returns false for "1", the condition fails, and enumValue stays at 0. A flag that is legally switched on is therefore converted as if it were off. I can't tell from this step which tools have written these documents, so whether the digit form is common still has to be checked. The attribute is plain text in an XML document, though, and reading all the legal spellings is part of converting it properly.

Two inputs show the difference. With IsSingleFuel="1", the present condition passes the blank check, fails at bool.TryParse and leaves 0; with the new check the text is compared with "1" after the word parse has failed, so enumValue becomes 1. With IsSingleFuel="0", the present lines also fail at bool.TryParse and leave 0, and the new ones still end at 0, because "0" is not equal to "1". So the "0" spelling is already right by accident, and only "1" changes its outcome.

The obvious alternative is to let the framework's XML conversion do the work, either XmlConvert.ToBoolean or the explicit cast from XAttribute to bool. Both understand the digits, but both throw a FormatException on text such as "yes", where this step quietly settles on 0 today. XmlConvert.ToBoolean also rejects "True" with a capital letter, which currently gives 1. Using either would mean catching exceptions or lower-casing first merely to get back to the present behaviour. Keeping bool.TryParse as the first attempt and adding one comparison after it widens what is accepted without taking anything away.

I want the decision in a small method of its own, IsSingleFuelSet, which takes the attribute text and answers yes or no. The condition in the conversion would otherwise become a mix of && and || with an out variable in the middle, which is easy to misread. The blank check moves into the method as well, so the call can pass originalAttribute?.Value directly and a missing attribute arrives as null and returns false. The digit gets a named constant with a comment, since a bare "1" next to an enumValue of 1 invites confusion between the stored flag and the new numeric value.

Whitespace deserves a moment. bool.TryParse ignores leading and trailing blanks, so " true " already counts as on. I trim before comparing with the digit so that " 1 " behaves the same way. I keep the comparison to the exact digit: "2", "01" or "1.0" are not legal boolean spellings, and reading them as numbers would change results nobody asks to change. They stay at 0.

The output side does not move. FuelFiltering still holds 0 or 1, and IsSingleFuel is still kept as it was. The comment above the condition describes only the word forms, so it needs to state the wider rule, and the description at the top of the file should mention the digits too. Packages that have already been through this upgrade are probably not converted again, so a FuelFiltering of 0 produced earlier from "1" stays until somebody sets it; this helps packages that have yet to be upgraded.

A test should pin the whole table of texts on the portfolio side: "true", "True", " true ", "1" and " 1 " give 1, while "false", "0", "yes", "2", an empty value and a missing attribute give 0. The cases for "yes" and "2" matter most beside "1", because they show that unrecognised text still falls back to 0 without an exception.

@@ -5,6 +5,8 @@
  * document from the performance namespace to the common namespace and renames three dashboard
  * element types beneath it. The two TryOpen checks are separate, so each step runs only when its
  * own model type opens. The static namespace fields and the rename table serve the facility step.
+ * The portfolio step reads IsSingleFuel in each spelling that XML allows for a boolean, so the
+ * digits 1 and 0 count the same as the words true and false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +31,12 @@
     public class Milestone_7_2_0_001 : IPackageProjectMilestone
     {
         #region Constants and Fields
+
+        /// <summary>
+        /// The digit that XML allows in place of the word "true". This is the text of the old flag,
+        /// not the numeric FuelFiltering value.
+        /// </summary>
+        private const string XmlNumericTrue = "1";
 
         private static readonly XNamespace PerformanceNamespace = "http://schemas.zentelor.net/dotret/v5/performance";
         private static readonly XNamespace CommonNamespace = "http://schemas.zentelor.net/dotret/v5/common";
@@ -86,12 +94,10 @@
                 // 0 is the starting value for every matched element, so FuelFiltering is added
                 // even where IsSingleFuel is absent.
                 int enumValue = 0;
-                // bool.TryParse ignores case, so "True" or "true" gives 1. "false", a missing or
-                // blank attribute, or text such as "yes" gives 0. IsSingleFuel itself is kept, and
-                // FuelFiltering is written as the text of the int, for example "1".
-                if (!string.IsNullOrWhiteSpace(originalAttribute?.Value)
-                    && bool.TryParse(originalAttribute.Value, out bool singleFuel)
-                    && singleFuel)
+                // "True", "true" or "1" gives 1. "false", "0", a missing or blank attribute, or
+                // text such as "yes" gives 0. IsSingleFuel itself is kept, and FuelFiltering is
+                // written as the text of the int, for example "1".
+                if (IsSingleFuelSet(originalAttribute?.Value))
                 {
                     enumValue = 1; // Fuel Specific
                 }
@@ -99,6 +105,29 @@
                 // Set up new enum value
                 source.SetAttributeValue(targetScale, enumValue);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the text of an IsSingleFuel attribute switches the flag on.
+        /// </summary>
+        /// <param name="flagText">The attribute text, or null when the attribute is missing.</param>
+        /// <returns>True for the word "true" in any case and for the digit 1, otherwise false.</returns>
+        private static bool IsSingleFuelSet(string flagText)
+        {
+            if (string.IsNullOrWhiteSpace(flagText))
+            {
+                return false;
+            }
+
+            // Handles the words, ignoring case and surrounding blanks.
+            if (bool.TryParse(flagText, out bool singleFuel))
+            {
+                return singleFuel;
+            }
+
+            // bool.TryParse does not know the digits. "0" needs no check of its own, since it means
+            // off, just as any unrecognised text does.
+            return flagText.Trim() == XmlNumericTrue;
         }
 
         private static void AdaptPerformanceNamespaces(FACILITY_PART pModel)
